The drag-and-drop coverage for the bookmark window checks one kind of drop only: a top-level bookmark landing on a bookmark inside a folder. Nothing checks a drop on a folder itself, a drop that takes a bookmark out of its folder to the top level, or a move from one folder to another. A mistake in any of these would silently file bookmarks in the wrong place. Please cover these three cases, checking both the stored parent and the tree after a refresh. The existing drop case and its checks must stay as they are.

The existing drop test takes the node at tree.Nodes[1], which is b3, drops it on the first child of the first node, which is b2, and expects the PARENT_ID of row 2 to become 1. That is a sound check, but it exercises a single combination: the source is at the top level, the target is a bookmark, and the target sits in a folder. Every other combination a user can make with the mouse goes unchecked here.

The combinations that matter follow from the data. A row has a PARENT_ID, with -1 for the top level, and a TYPE, "G" for a folder and "I" for a bookmark. The new parent after a drop depends on what the target is: a bookmark hands over its own parent, while a folder should become the parent itself. The source's old parent has to be given up in both cases. The present test cannot tell a correct folder rule from a missing one, because its target is never a folder.

The value it checks is also a weak witness on its own. There is only one folder among the three rows, so 1 is the only folder ID any drop could yield. A handler that always picked the first folder would satisfy that assertion just as well as one that looked at the target. A second folder is needed before the destination means something.

So I settle on three cases. First, b3 goes onto an empty second folder and should get that folder's ID. Second, b2 goes from Folder 1 onto b3 at the top and should get -1. Third, b2 goes from Folder 1 onto a bookmark in the second folder and should get the second folder's ID. Together they vary the source, the kind of target and the level of the target.

The row builder is what stands in the way of the first and third case, since NewBookmarks takes no arguments and always yields the same three rows. I could add a second folder to the standard set, but that would shift what every other user of the builder gets, and those tests rely on positions and counts. Letting the builder accept further rows, appended after the usual ones, leaves an argument-less call with exactly Folder 1, b2 and b3.

I make that a params argument of object arrays, because the rows are already written as object arrays in the order PARENT_ID, TYPE, NAME, FILE_LOCATION and LINE_NUMBER. One subtlety is worth checking: a single object[] passed to a params object[][] might look ambiguous, but an object[] does not convert to object[][], so the compiler wraps it as one row. Passing two arrays gives two rows, and passing none gives an empty array, so AddRange has nothing to append.

The other obstacle is the mechanics of the drop. The existing test expands the tree, pumps messages so the nodes have bounds, moves two pixels into the target, converts to screen coordinates and raises mctvTreeView_DragDrop with a DataObject around the dragged node. Copying that into three more tests would bury what each of them is about. I move it into a helper that takes the view, the dragged node and the target node, and the existing test uses it with the same two nodes as before.

The order inside the helper matters. The bounds must be read after ExpandAll and DoEvents, not before, since a child of a collapsed folder probably has no useful rectangle yet. Passing the target as a node rather than as a rectangle keeps that order in one place, so no test can read stale bounds. The node objects themselves are picked from the tree before expansion, which is what the existing test already does with b3.

Take the first new case with values. With a fourth row of -1, "G", "Folder 4", "", 0, the top level should read Folder 1, b3, Folder 4, so the source is tree.Nodes[1] and the target tree.Nodes[2]. Today the builder cannot produce that row, and b3 can only be shown moving from -1 to 1. With the further row, b3 should move from -1 to 4, and after RefreshData the top level should hold Folder 1 and Folder 4, with b3 alone under the latter.

Take the second case. The row for b2 starts with PARENT_ID 1, and after landing on b3, whose PARENT_ID is -1, it should hold -1. The present drop test never moves b2, so it only ever writes a folder's ID. I expect the refreshed top level to be Folder 1, b2, b3, because the tree probably lists rows in table order and the drop should change a parent, not a position. Folder 1 should then be empty, which shows that the bookmark has really left and is not listed twice.

The third case uses two further rows, Folder 4 and a bookmark b5 whose PARENT_ID is 4. Dropping b2 on b5 should turn its PARENT_ID from 1 into 4. Here the always-first-folder mistake would leave 1 in place and be caught. I also check that FILE_LOCATION stays "a.dps" and LINE_NUMBER stays 5, since a bookmark that changes folder but loses where it points is of no use.

The literal 4 rests on the table numbering its rows from 1 in steps of one. The present data already leans on this, as b2 names 1 as its parent to sit under the first row, so I follow the same convention rather than reading the ID back. That the step is one is my inference, and if it were not so, the third case would fail straight away with b5 outside its folder.

Some things still have to be confirmed by running the tests. The handler probably finds its target from the point in the event arguments, so the target has to lie within the visible part of the tree; with five rows at most I expect that to hold. It might also treat the upper edge of a folder as a spot between nodes, in which case two pixels would be too close to the edge. I keep the offset because it is what the existing drop relies on, and a failure there would need a look at the handler before touching the expectation.

I leave out folders dropped on their own contents. What should happen then is a design question that these lines do not answer, and a test would only be freezing a guess. Each new test checks the row first and the refreshed tree second, so a failure shows whether the wrong parent was stored or the right one was drawn wrongly. No existing assertion is changed or removed.

@@ -3,7 +3,8 @@
  * ProgramDomain.Run. Every test builds fresh rows with NewBookmarks, shows and binds the view with
  * ShowBookmarks, acts on the tree, then checks the rows and the tree. Private toolbar items and
  * event handlers are reached by their field or method names through ViewHost.Field and
- * ViewHost.Raise. Each test ends with ViewHost.Close.
+ * ViewHost.Raise. Drag-and-drop tests drop one node on another with DropOn. Each test ends with
+ * ViewHost.Close.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -83,6 +84,27 @@
         }
 
         [Fact]
+        public void ABookmarkDroppedOnAnEmptyFolderMovesIntoIt()
+        {
+            ProgramDomain.Run(() =>
+            {
+                BookmarksData data = NewBookmarks(new object[] { -1, "G", "Folder 4", "", 0 });
+                BookmarkWindowView view = ShowBookmarks(data);
+                MultiColumnTreeView tree = view.TreeView;
+
+                // The top level is Folder 1, b3 and Folder 4, so b3 lands on Folder 4.
+                DropOn(view, tree.Nodes[1], tree.Nodes[2]);
+
+                // Folder 4 is the fourth row, so its ID is 4.
+                Assert.Equal(4, data.Bookmarks.Rows[2]["PARENT_ID"]);
+                view.RefreshData();
+                Assert.Equal(new[] { "Folder 1", "Folder 4" }, tree.Nodes.Cast<TreeNodeAdv>().Select(node => node.Text));
+                Assert.Equal(new[] { "b3" }, tree.Nodes[1].Nodes.Cast<TreeNodeAdv>().Select(node => node.Text));
+                ViewHost.Close(view);
+            });
+        }
+
+        [Fact]
         public void ABookmarkDroppedOnABookmarkJoinsItsFolder()
         {
             ProgramDomain.Run(() =>
@@ -91,19 +113,8 @@
                 BookmarkWindowView view = ShowBookmarks(data);
                 MultiColumnTreeView tree = view.TreeView;
 
-                TreeNodeAdv b3 = tree.Nodes[1];
-                // The folder is expanded and messages are pumped so b2's node has laid-out Bounds
-                // to aim at.
-                tree.ExpandAll();
-                Application.DoEvents();
-                Rectangle target = tree.Nodes[0].Nodes[0].Bounds;
-                // DragEventArgs carries screen coordinates, so a point 2 px inside b2 is converted
-                // from tree coordinates.
-                Point screen = tree.PointToScreen(new Point(target.X + 2, target.Y + 2));
-                // The private DragDrop handler is called directly with b3's node as the dragged
-                // data, instead of performing a real mouse drag.
-                ViewHost.Raise(view, "mctvTreeView_DragDrop", tree,
-                    new DragEventArgs(new DataObject(b3), 0, screen.X, screen.Y, DragDropEffects.Move, DragDropEffects.Move));
+                // b3 lands on b2.
+                DropOn(view, tree.Nodes[1], tree.Nodes[0].Nodes[0]);
 
                 // b3 takes b2's parent, Folder 1 (ID 1), instead of becoming a child of b2.
                 Assert.Equal(1, data.Bookmarks.Rows[2]["PARENT_ID"]);
@@ -114,13 +125,69 @@
             });
         }
 
-        /// <summary>Folder 1 holding bookmark b2 (a.dps, line 5), and bookmark b3 at the top.</summary>
-        private static BookmarksData NewBookmarks()
+        [Fact]
+        public void ABookmarkDroppedOnATopLevelBookmarkLeavesItsFolder()
+        {
+            ProgramDomain.Run(() =>
+            {
+                BookmarksData data = NewBookmarks();
+                BookmarkWindowView view = ShowBookmarks(data);
+                MultiColumnTreeView tree = view.TreeView;
+
+                // b2 lands on b3, which has no folder.
+                DropOn(view, tree.Nodes[0].Nodes[0], tree.Nodes[1]);
+
+                Assert.Equal(-1, data.Bookmarks.Rows[1]["PARENT_ID"]);
+                view.RefreshData();
+                // The rows keep their order, so b2 shows between Folder 1 and b3.
+                Assert.Equal(new[] { "Folder 1", "b2", "b3" }, tree.Nodes.Cast<TreeNodeAdv>().Select(node => node.Text));
+                Assert.Empty(tree.Nodes[0].Nodes);
+                ViewHost.Close(view);
+            });
+        }
+
+        [Fact]
+        public void ABookmarkDroppedOnABookmarkInAnotherFolderChangesFolder()
+        {
+            ProgramDomain.Run(() =>
+            {
+                BookmarksData data = NewBookmarks(
+                    new object[] { -1, "G", "Folder 4", "", 0 },
+                    new object[] { 4, "I", "b5", "c.dps", 9 });
+                BookmarkWindowView view = ShowBookmarks(data);
+                MultiColumnTreeView tree = view.TreeView;
+
+                // b2 leaves Folder 1 and lands on b5 in Folder 4.
+                DropOn(view, tree.Nodes[0].Nodes[0], tree.Nodes[2].Nodes[0]);
+
+                Assert.Equal(4, data.Bookmarks.Rows[1]["PARENT_ID"]);
+                // The bookmark still points at the same place.
+                Assert.Equal("a.dps", data.Bookmarks.Rows[1]["FILE_LOCATION"]);
+                Assert.Equal(5, data.Bookmarks.Rows[1]["LINE_NUMBER"]);
+                view.RefreshData();
+                Assert.Empty(tree.Nodes[0].Nodes);
+                Assert.Equal(new[] { "b2", "b5" }, tree.Nodes[2].Nodes.Cast<TreeNodeAdv>().Select(node => node.Text));
+                ViewHost.Close(view);
+            });
+        }
+
+        /// <summary>
+        /// Folder 1 holding bookmark b2 (a.dps, line 5), and bookmark b3 at the top, followed by
+        /// any further rows.
+        /// </summary>
+        private static BookmarksData NewBookmarks(params object[][] moreRows)
         {
             var data = new BookmarksData();
             // Each array holds PARENT_ID, TYPE, NAME, FILE_LOCATION and LINE_NUMBER. PARENT_ID -1
             // marks a top-level row, and b2's 1 points at the first row.
-            foreach (var values in new[] { new object[] { -1, "G", "Folder 1", "", 0 }, new object[] { 1, "I", "b2", "a.dps", 5 }, new object[] { -1, "I", "b3", "b.dps", 7 } })
+            var rows = new List<object[]>
+            {
+                new object[] { -1, "G", "Folder 1", "", 0 },
+                new object[] { 1, "I", "b2", "a.dps", 5 },
+                new object[] { -1, "I", "b3", "b.dps", 7 }
+            };
+            rows.AddRange(moreRows);
+            foreach (object[] values in rows)
             {
                 BookmarksData.BookmarksRow row = data.Bookmarks.NewBookmarksRow();
                 row.PARENT_ID = (int)values[0];
@@ -133,6 +200,24 @@
             return data;
         }
 
+        /// <summary>Drops one node on another through the view's DragDrop handler.</summary>
+        private static void DropOn(BookmarkWindowView view, TreeNodeAdv dragged, TreeNodeAdv target)
+        {
+            MultiColumnTreeView tree = view.TreeView;
+            // The folders are expanded and messages are pumped so the target has laid-out Bounds
+            // to aim at.
+            tree.ExpandAll();
+            Application.DoEvents();
+            Rectangle bounds = target.Bounds;
+            // DragEventArgs carries screen coordinates, so a point 2 px inside the target is
+            // converted from tree coordinates.
+            Point screen = tree.PointToScreen(new Point(bounds.X + 2, bounds.Y + 2));
+            // The private DragDrop handler is called directly with the dragged node as its data,
+            // instead of performing a real mouse drag.
+            ViewHost.Raise(view, "mctvTreeView_DragDrop", tree,
+                new DragEventArgs(new DataObject(dragged), 0, screen.X, screen.Y, DragDropEffects.Move, DragDropEffects.Move));
+        }
+
         /// <summary>The view as the main window sets it up, then given the solution's bookmarks.</summary>
         private static BookmarkWindowView ShowBookmarks(BookmarksData data)
         {
